GetValue and GetImagValue are probably the busiest calls in a conversion, since every point of every port is read through them. Each call reads the block list several times and looks up the same block twice, once to check its length and once to read the value. The two methods are also copies of each other. Point reads should do less work per call, and the real and imaginary paths should share one body so they cannot drift apart. Results must not change: the same values, the same NaN for missing data, and the same exceptions for bad indices.

Today GetValue checks that data is not null, then checks i against data.Count, then checks j against data[i].Count, and finally returns data[i][j]. GetImagValue does exactly the same against imagData. So every successful read goes through the outer List indexer twice for the same block, and each pass through that indexer does its own range check. The field is also read again at each step. None of that is expensive on its own. But a converter that writes a table calls these methods once per point per port, probably inside nested loops over blocks, points and ports, so the repeated work adds up over a large file.

The fix is to look up the block once, keep it in a local, and check j against that local. Both methods need the same logic, so I want one private static helper that takes the list to read from along with i and j, and both public methods become one-line forwards to it. Because the helper is static and takes the list as a parameter, the field is read exactly once per call and then passed in. The duplicated bodies go away too, so a later fix to the bounds logic cannot reach one method and miss the other.

I looked at other ways the code suggests and rejected them. Switching the storage to jagged arrays would make indexing cheaper still. But Data and ImagData are public and typed as List<List<double>>. Whatever builds the port probably fills those lists through the getter, and MdmInput and MdmOutput inherit the properties. Changing the type would break that, and keeping an array copy next to the list would go stale as soon as someone added to the list after reading it. Caching the last block looked up has the same staleness risk, and it adds mutable state to what should be a plain read. Marking the helper for aggressive inlining would need an extra import and a framework version I would have to confirm. A static method this small is a natural inlining candidate for the JIT anyway.

The behaviour has to stay exactly as it is. The documented contract is that i and j are non-negative, and that null data or an index past the end yields Mdm.NaN_value. I keep the signed comparisons `i >= source.Count` and `j < block.Count` rather than an unsigned trick. An unsigned trick would turn a negative index into a NaN instead of an exception, and that is a visible change. With signed comparisons, a negative i still passes the outer check and then throws ArgumentOutOfRangeException from source[i], just as data[i] throws today. A negative j still passes `j < block.Count` and throws from block[j], just as data[i][j] does now.

One edge case is easy to overlook: a block inside the list that is itself null. Today `data[i].Count` throws a NullReferenceException in that case. The helper reads block.Count on the local, so it throws the same exception at the same point. I say so in the helper's comment, so nobody later adds a null check there and quietly changes the result to NaN.

Here is a concrete case. Take data holding two blocks, the first with 1.0 and 2.0 and the second with just 3.0. GetValue(1, 0) now checks 1 < 2, checks 0 < 1 through data[1].Count, and returns data[1][0], which is 3.0. That is two separate lookups of data[1]. With the helper it checks 1 >= 2 (false), fetches source[1] once, checks 0 < 1, and returns block[0], which is 3.0. GetValue(1, 1) gives Mdm.NaN_value both ways, because 1 < 1 fails. GetValue(2, 0) gives Mdm.NaN_value both ways, because the block index equals the count.

For the imaginary side, if imagData is null then GetImagValue(0, 0) returns Mdm.NaN_value today, because of the null guard. The helper's first check returns the same thing when it is handed the null list. A port whose real data is set and whose imaginary data is not still reads real values normally and NaN for the imaginary part.

GetImagValue never had a summary of its own; it relied on readers matching it to GetValue. Now that its body is just a forward, I give it a short comment saying it follows GetValue's rules but reads imagData. The existing GetValue comment stays accurate as written, since the contract does not change.

Nothing outside this class needs to change. The public signatures of GetValue and GetImagValue are the same, and the derived MdmInput and MdmOutput classes keep inheriting them. The helper is private, so no new name reaches callers, and the fields and properties are untouched.

A test should pin the value and NaN cases above for both methods. It should also check that a null Data or ImagData gives NaN for any non-negative indices. It should check that a negative i or j still raises ArgumentOutOfRangeException, and that a null inner block still raises NullReferenceException. Those exception cases are the part a future micro-optimisation is most likely to break, so they are worth locking down now.

@@ -105,25 +105,38 @@
         /// </summary>
         public double GetValue(int i, int j)
         {
-            if (data != null)
+            return ReadPoint(data, i, j);
+        }
+
+        /// <summary>
+        /// Same rules as GetValue, but reads imagData.
+        /// </summary>
+        public double GetImagValue(int i, int j)
+        {
+            return ReadPoint(imagData, i, j);
+        }
+
+        /// <summary>
+        /// GetValue and GetImagValue are read for every point of every port, so the block is
+        /// looked up only once and each bound is checked only once. Negative indices still throw
+        /// ArgumentOutOfRangeException and a null block still throws NullReferenceException.
+        /// </summary>
+        private static double ReadPoint(List<List<double>> source, int i, int j)
+        {
+            if (source == null)
             {
-                if ((i < data.Count) && (j < data[i].Count))
-                {
-                    return data[i][j];
-                }
+                return Mdm.NaN_value;
             }
 
-            return Mdm.NaN_value;
-        }
+            if (i >= source.Count)
+            {
+                return Mdm.NaN_value;
+            }
 
-        public double GetImagValue(int i, int j)
-        {
-            if (imagData != null)
+            List<double> block = source[i];
+            if (j < block.Count)
             {
-                if ((i < imagData.Count) && (j < imagData[i].Count))
-                {
-                    return imagData[i][j];
-                }
+                return block[j];
             }
 
             return Mdm.NaN_value;
